Setting a map entity's location status is meant to switch between blocking all and blocking none, yet validation approves any status that differs from the current one. An unsupported status should be refused at validation with its own reason code, distinct from the existing ones, so it is never carried out and the sender can see why. Requests for the two supported statuses must behave as they do today.

The command describes itself as a switch between two states, blocking all and blocking none, but the validator never holds a request to that. It compares the requested status with locationComponent.GetStatus() and returns AlreadyHasThatStatus when they match. Anything that differs goes straight on to the two server flags. The comment above that comparison speaks of a real transition between the two states, and the code only guarantees that the status is a different one.

Take an entity whose status is BlocksAll and a server-created request, validated on the server, carrying a LocationComponentStatus cast from a number that is neither named state. Today the comparison is false, both flags are true, and the result is a success. By the header's account the executor sets the status first and then either adds the entity to the caches or removes it, so a third value fits neither outcome. It probably ends in an exception with the status already changed, which is worth confirming. With the new check the same request fails with code 30 and goes no further. A BlocksNone request for the same entity passes the comparison and the new check, then succeeds on the flags exactly as now.

I want this in the validator because that is where a refusal can carry a reason. Making the executor tolerate other values would mean inventing a cache rule for states the command does not claim to support. A small private method with a switch over the two statuses keeps the validator's supported set in one spot, and if a third state is ever supported, it is a matter of one more case label there and a matching case in the executor's own switch. The code follows the existing spacing of 10 and 20, and those two values stay untouched.

Order matters for compatibility. I put the check after the unchanged-status one, so a request repeating the entity's current status still gets 20, even if that status is itself an odd one. It comes before the server flags, which has one noticeable effect: a request with an unsupported status that also lacks a flag is refused today through the plain ValidationResult, and will now be refused with 30. It is a refusal either way. An entity that somehow already holds another status can still be moved to BlocksAll or BlocksNone, because only the requested value is examined.

ServerRewardOnInteractComponent sends this request through the command processor, and SetMagicGateStatusCommand and StoryActorCommand add it as a follow-up. They probably only ever ask for the two named states, which should be checked. Tests should pin down 30 for an out-of-range status, 20 for a repeated one, success for both directions of the switch with both flags true, and refusal of a supported status when either flag is false. The header and the summary on the reason codes both speak of two failures, so they need to mention the third.

@@ -1,9 +1,9 @@
 /*
  * Switches a location entity between blocking all and blocking none, and keeps the adventure map
  * entity caches in step. The validator returns separate reason codes for a missing location
- * component and an unchanged status. After those, it requires the request to be server-created and
- * validated on the server. The executor sets the status, then adds the entity to every map entity
- * cache or removes it from them.
+ * component, an unchanged status and a status that is neither of those two. After those, it
+ * requires the request to be server-created and validated on the server. The executor sets the
+ * status, then adds the entity to every map entity cache or removes it from them.
  */
 using System;
 using Fennelia.Networking;
@@ -33,11 +33,12 @@
         public class RequestValidator:AbstractCommandRequestValidator<Request>
         {
             /// <summary>
-            /// These reason codes, 10 and 20, are passed to Fail so the two failures can be told
-            /// apart.
+            /// These reason codes, 10, 20 and 30, are passed to Fail so the three failures can be
+            /// told apart.
             /// </summary>
             public const byte MissingLocationComponent = 10;
             public const byte AlreadyHasThatStatus = 20;
+            public const byte UnsupportedStatus = 30;
             
             [Inject] 
             private ICommonAdventureFacade _adventureFacade;
@@ -55,10 +56,31 @@
                 // real transition between the two states.
                 if (locationComponent.GetStatus() == request.Status)
                     return Fail (AlreadyHasThatStatus);
+
+                // Checked after the unchanged status, so repeating the current status always gives
+                // AlreadyHasThatStatus.
+                if (IsSupportedStatus (request.Status) == false)
+                    return Fail (UnsupportedStatus);
                 
                 // Both flags must be true: the request was created by the server and is being
                 // validated there.
                 return new ValidationResult (info.isServerCreatedRequest && info.isValidatingOnServer);
+            }
+
+            /// <summary>
+            /// True for the statuses this command can switch an entity to. Keep the cases in step
+            /// with the ones the executor handles.
+            /// </summary>
+            private static bool IsSupportedStatus (LocationComponentStatus status)
+            {
+                switch (status)
+                {
+                    case LocationComponentStatus.BlocksAll:
+                    case LocationComponentStatus.BlocksNone:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
